When a user picks one of the two sign-up options and the sign-up form cannot be opened, nothing happens: the sign-in form stays as it is and nothing says the request went wrong. The view model should give the form a bindable, change-notifying state telling it that the last attempt to open a sign-up form did not succeed. A new attempt should clear that state.

CreateExecute and CreateByPhoneExecute both call RequestNavigate on the region RegionLoginFormBaseView with a relative Uri and leave it at that. Prism does not throw at the caller when such a request fails; it hands the outcome to a navigation callback, and neither call supplies one. So if the view name does not resolve, or the region is not registered at that moment, the click has no effect and the view model keeps no trace of it.

The same RequestNavigate call has an overload taking an Action of NavigationResult, so the outcome is available without hooking region events or wrapping the call in a try block that would catch nothing useful. Both commands need identical treatment, so I route them through one private method, OpenCreateView, which takes the view name; the region name then stands in one place. The outcome goes into a new boolean property, CreateFailed, with a private setter that raises RaisePropertyChanged just as CreateVisible does. I considered reusing CreateVisible, but it says whether account creation is offered at all, and hiding the option after a failure would take away the chance to retry.

Take the phone command with LoginCreateByPhoneViewBasic not resolvable. Today the request fails inside Prism and the form has nothing to react to. With the new lines CreateFailed is first set to false, then the callback receives a result whose Result is false and sets CreateFailed to true, with a notification each time. If the user then picks the other option and LoginCreateViewBasic opens, Result is true and CreateFailed ends up false. The region and the two view names passed to Prism stay exactly as they are.

Result is a nullable bool, so I compare it with true and treat everything else as not opened. That includes a navigation the current view vetoes, which Prism also reports as false; from the user's side the form did not open there either, so I accept that. Clearing the state before the request matters because a second failure in a row then shows up as false followed by true, letting a trigger in the view fire again. An overlapping pair of requests could report the superseded one as failed, but these navigations probably complete synchronously, so I add no bookkeeping for it. The header comment says the create commands only swap the region content, which stops being true, so it has to mention the recorded outcome.

The login view reaches into LoginModel through this class, and that property is untouched. The view still needs a binding to CreateFailed before users see a message; that is a separate step in the markup. A test should use a region manager without the region registered, run each create command and expect CreateFailed to be true, then register a region that can resolve the view, run it again and expect false, checking the property change notifications along the way.

@@ -1,7 +1,8 @@
 /*
  * Shared view model for the sign-in form. Login and Forgot are passed on to the imported
- * LoginLoginModel, while the two create commands only swap the content of the login form region,
- * to the e-mail sign-up view or the phone sign-up view. Both the model and the region manager
+ * LoginLoginModel, while the two create commands swap the content of the login form region,
+ * to the e-mail sign-up view or the phone sign-up view, and record whether that view failed
+ * to open. Both the model and the region manager
  * arrive through MEF property imports after the parameterless importing constructor runs.
  */
 using System;
@@ -28,6 +29,7 @@
         /// stays offered.
         /// </summary>
         private bool mCreatevisible = true;
+        private bool mCreateFailed = false;
 
 
         /* Constructor and descructor */
@@ -74,20 +76,43 @@
         public ICommand CreateCommand { get; private set; }
         private void CreateExecute(object obj)
         {
-            // Navigation targets are exported view names, passed as relative URIs for Prism to
-            // resolve within the named region.
-            mRegionManager.RequestNavigate("RegionLoginFormBaseView", new Uri("LoginCreateViewBasic", UriKind.Relative));
+            OpenCreateView("LoginCreateViewBasic");
         }
 
         public ICommand CreateByPhoneCommand { get; private set; }
         private void CreateByPhoneExecute(object obj)
         {
             // The phone sign-up form goes to the same region.
-            mRegionManager.RequestNavigate("RegionLoginFormBaseView", new Uri("LoginCreateByPhoneViewBasic", UriKind.Relative));
+            OpenCreateView("LoginCreateByPhoneViewBasic");
+        }
+
+        private void OpenCreateView(string viewName)
+        {
+            // A new attempt withdraws the failure of an earlier one.
+            CreateFailed = false;
+
+            // Navigation targets are exported view names, passed as relative URIs for Prism to
+            // resolve within the named region.
+            mRegionManager.RequestNavigate("RegionLoginFormBaseView", new Uri(viewName, UriKind.Relative), OnCreateViewNavigated);
+        }
+
+        private void OnCreateViewNavigated(NavigationResult result)
+        {
+            // Prism reports failures only here; Result is nullable, and only true means opened.
+            CreateFailed = result.Result != true;
         }
 
 
         /* Properties */
+        /// <summary>
+        /// True when the last attempt to open a sign-up view did not succeed.
+        /// </summary>
+        public bool CreateFailed
+        {
+            get { return mCreateFailed; }
+            private set { mCreateFailed = value; RaisePropertyChanged(() => this.CreateFailed); }
+        }
+
         public bool CreateVisible 
         {
             get { return mCreatevisible; }
